If the Jc date range has a start date later than its end date, the search still passes the two dates on unchanged. The caller then probably searches an impossible span and gets no rows. Such a reversed range should be handed back earliest first, so the search still covers the span the user picked.

`JcDateStart` and `JcDateEnd` each return their editor's `Text` as it stands. Nothing checks that the two dates are in order. The create, first and last-Jc ranges are paired through `RegistHandle`, but the Jc pair is not.

The customer list reads these two strings when `IsExistsInJcWhere` is true and uses them as the Jc date bounds. It most likely filters between them. Take a start of 2024-03-10 and an end of 2024-03-01. `JcDateStart` returns "2024-03-10" and `JcDateEnd` returns "2024-03-01", so the Jc filter almost certainly matches nothing, and the user gets no hint why.

The fix belongs in the two properties, because they are the only way callers read the Jc range. A private check returns true only when both Jc editors have non-blank text and `txtJcDateStart.DateTime` is later than `txtJcDateEnd.DateTime`. When it is true, each property returns the other editor's text. In the example, `JcDateStart` then gives "2024-03-01" and `JcDateEnd` gives "2024-03-10".

I considered registering the Jc pair through `RegistHandle` in the constructor, like the other three ranges. I don't know exactly what that helper enforces on the editors, so I leave it alone. I also leave the editors' own values untouched, so the form still shows what the user typed.

Several cases stay as they are. A blank bound means no swap, so a one-sided range keeps today's values. Equal dates are not treated as reversed. `IsExistsInJcWhere` only asks whether each bound is blank, and swapping two non-blank texts does not change that, so its result is the same as before.

The summary above the properties now has to say that the Jc pair may come back swapped. A test should cover four cases:
- a reversed pair comes back swapped;
- an ordered pair comes back untouched;
- equal dates come back untouched;
- one blank bound comes back exactly as entered.

@@ -180,10 +180,12 @@
 
         /// <summary>
         /// Each property reads its editor's Text when called, so it returns the value on screen at
-        /// that moment. An editor left blank gives an empty string.
-        /// </summary>
-        public string JcDateStart { get { return txtJcDateStart.Text; } }
-        public string JcDateEnd { get { return txtJcDateEnd.Text; } }
+        /// that moment. An editor left blank gives an empty string. When both Jc dates are filled
+        /// in and the start lies after the end, JcDateStart and JcDateEnd hand back the two texts
+        /// swapped, so a reversed range still reads earliest first.
+        /// </summary>
+        public string JcDateStart { get { return IsJcDateReversed() ? txtJcDateEnd.Text : txtJcDateStart.Text; } }
+        public string JcDateEnd { get { return IsJcDateReversed() ? txtJcDateStart.Text : txtJcDateEnd.Text; } }
         public string Sflxs { get { return txtSflx.Text; } }
         public string Wxlxs { get { return txtWxLx.Text; } }
         public string Jcr { get { return txtJcr.Text; } }
@@ -216,6 +218,17 @@
                 return false;
         }
 
+
+        /// <summary>
+        /// True only when both Jc date editors hold a value and the start date is later than the
+        /// end date. A blank bound or equal dates never count as reversed.
+        /// </summary>
+        private bool IsJcDateReversed()
+        {
+            if (string.IsNullOrWhiteSpace(txtJcDateStart.Text) || string.IsNullOrWhiteSpace(txtJcDateEnd.Text))
+                return false;
+            return txtJcDateStart.DateTime > txtJcDateEnd.DateTime;
+        }
 
         /// <summary>
         /// The service instance is taken from CallerFactory when the field is initialised, before
